The player physics always casts exactly three rays per axis: the two edges and the middle of the box collider. For a wide or tall collider the gaps between those rays are half its size. A narrow post or thin ledge that fits in a gap is missed by the straight rays, so the body can move into it. Designers need to set how many rays are spread across the width and across the height, per object, from the inspector. The default must keep today's behaviour. Nonsensical counts must never break movement.

Today `Move` runs two fixed loops, `for(int i = 0; i < 3; i++)`, one for vertical rays and one for horizontal rays. The vertical origins sit at `position.x + center.x - size.x/2 + (size.x/2) * i`, which gives the left edge, the middle and the right edge. The horizontal loop does the same along y with `size.y/2`. The count of three and the spacing of half the collider are both baked into those loops. The spacing therefore grows with the collider, and nothing lets a larger body sample more densely.

Here is a concrete case. Take a collider with `size.x` of 2, `center` at 0 and the object at x 0, falling with y of -0.3. The vertical origins are -1, 0 and 1. Below it stands a thin post from x 0.2 to x 0.8 whose top lies 0.2 under the bottom edge. None of the three rays crosses it, so the loop finds nothing and y stays -0.3. The straight rays miss the post entirely. Only the corner ray is left, and it starts at the leading corner, so it does not probe the interior of the bottom edge either.

I want two public integers, `verticalRays` and `horizontalRays`, both defaulting to 3. Each loop then spreads that many origins evenly from one edge to the other, edges included, so the spacing is `size.x / (count - 1)` or `size.y / (count - 1)`. In the example, setting `verticalRays` to 5 gives a spacing of 0.5 and origins at -1, -0.5, 0, 0.5 and 1. The ray at 0.5 hits the post 0.2 away, and y becomes `0.2 * -1 - 0.005 * -1`, which is -0.195, with `grounded` set. That matches the behaviour the existing comment describes for a direct hit.

I thought about keeping three rays and adding an optional extra middle density, or about deriving the count from the collider size with a target spacing in world units. A spacing target sounds neat, but it makes the number of raycasts depend on scale in a way a designer cannot see in the inspector. A rounding rule would also have to decide whether the edges are still hit exactly. A plain count is what the loops already express with their literal 3. It maps directly onto the existing formula, and it is the smallest step from what is there.

Preserving behaviour matters because other code already adds this component and relies on it, for example a hazard test that calls `AddComponent<PlayerPhysics>()` and never touches any setting. With the default of 3, the new spacing is `size.x / (3 - 1)`, which is the same float as `size.x/2`, multiplied by the same `i`. The origins, the ray order and the results are therefore identical to today's, bit for bit.

The count has a real lower bound. One ray would make `count - 1` zero and the spacing infinite or NaN, and zero or negative counts would skip a loop entirely, silently disabling collision on that axis. So `Move` uses `Mathf.Max(2, ...)` for each count before building the loop. Two rays means the edges only, which is the least that still protects both sides. I also add an `OnValidate` that clamps the two fields in the inspector, so a designer sees the effective value instead of a number that is quietly overridden. The clamp inside `Move` stays anyway, because the fields are public and code can set them at runtime without `OnValidate` ever running.

A collider with zero width gives zero spacing, so every ray starts at the same point. That is wasteful but harmless, since it behaves like a single ray cast several times. Very large counts cost one raycast each per frame, per axis, until the first hit. I leave that to the designer rather than adding an arbitrary upper cap.

One existing quirk stays as it is. Each loop breaks on the first ray that hits, in origin order from left to right or bottom to top, and takes its distance. The distance used is that of the first ray in order that hits, not necessarily the nearest hit. More rays make it a little more likely that the first hit is not the closest. But that ordering is unchanged, and changing it would alter results for the default count too, so it is outside this option. Likewise, `movementStopped` is still reset at the top of every horizontal iteration and left true by the `break`. `grounded` is still set by a hit in either vertical direction. The corner check after the loops does not depend on the ray count at all.

The file header says Move casts "three vertical rays" and "three horizontal rays", and the comment inside the vertical loop explains origins as `i = 0, 1, 2`. Both become false once the count is configurable. I rewrite the header to say the rays are spread evenly between the edges, with three as the default. I reword the loop comment so its example of -0.5, 0 and 0.5 is tied explicitly to the default of three rays, with position 0, center 0 and `size.x` 1, where it still holds. The new fields get summary comments in the same style as `skin`, stating the clamp to 2.

The horizontal loop changes the same way. `horizontalCount` and `horizontalSpacing` are built from `size.y`, and the origin uses `horizontalSpacing * i` in place of `(size.y/2) * i`. I keep the existing formatting of the continuation lines, including their odd indentation, so the file's style is untouched.

A test should pin three things down. First, with default settings, a box moved onto a floor ends at the same `finalTransform` as before. Second, with `verticalRays` at 5 and a wide box, a narrow obstacle between the default ray positions stops the fall, with `grounded` true and y shortened by the skin. With the default of 3 that same setup falls through. Third, setting either count to 0 or 1 still collides at both edges, meaning the clamp takes effect and no NaN origin is produced. A matching horizontal case with a thin ledge at mid-height of a tall box would cover `horizontalRays`.

@@ -1,7 +1,8 @@
 /*
  * Moves the object by a requested 2D amount, stopping short of colliders in collisionMask. Move
- * casts three vertical rays from the box collider's left, middle and right, in the direction of y,
- * then three horizontal rays from its bottom, middle and top. Each hit shortens that axis so a
+ * casts verticalRays rays (three by default) spread evenly from the box collider's left edge to its
+ * right edge, in the direction of y, then horizontalRays rays (three by default) spread evenly from
+ * its bottom edge to its top edge, in the direction of x. Each hit shortens that axis so a
  * skin-width gap remains. A final diagonal ray from the leading corner catches corners the
  * straight rays miss. The results are kept in grounded, movementStopped and finalTransform.
  */
@@ -16,6 +17,16 @@
     /// Gap left between the collider and an obstacle; each ray reaches the move length plus this.
     /// </summary>
     public float skin = 0.005f;
+    /// <summary>
+    /// Number of vertical rays spread across the collider's width, both edges included. Values
+    /// below 2 are treated as 2 so both edges are always checked.
+    /// </summary>
+    public int verticalRays = 3;
+    /// <summary>
+    /// Number of horizontal rays spread across the collider's height, both edges included. Values
+    /// below 2 are treated as 2 so both edges are always checked.
+    /// </summary>
+    public int horizontalRays = 3;
     public Vector2 finalTransform;
     public Vector3 center, size;
     public RaycastHit hit;
@@ -32,12 +43,14 @@
 
         // Mathf.Sign returns 1 for zero, so a zero y casts upward.
         int directionY = (int)Mathf.Sign(y);
-        for(int i = 0; i < 3; i++){
-            // i = 0, 1, 2 places origins at the left edge, middle and right edge; with position 0,
-            // center 0 and size.x 1, that is -0.5, 0 and 0.5.
+        int verticalCount = Mathf.Max(2, verticalRays);
+        float verticalSpacing = size.x / (verticalCount - 1);
+        for(int i = 0; i < verticalCount; i++){
+            // Origins run evenly from the left edge to the right edge; with the default three rays,
+            // position 0, center 0 and size.x 1, that is -0.5, 0 and 0.5.
             float rayOriginX = position.x 
                 + center.x - size.x/2 
-                + (size.x/2) * i;
+                + verticalSpacing * i;
             float rayOriginY = position.y 
                 + center.y + size.y/2 * directionY;
             Ray ray = new Ray(new Vector2(rayOriginX, rayOriginY), new Vector2(0, directionY));
@@ -58,12 +71,14 @@
 
         // horizontal Y Collider
         int directionX = (int)Mathf.Sign(x);
-        for(int i = 0; i < 3; i++){
+        int horizontalCount = Mathf.Max(2, horizontalRays);
+        float horizontalSpacing = size.y / (horizontalCount - 1);
+        for(int i = 0; i < horizontalCount; i++){
             // Reset on each ray; the break after a hit leaves it true.
             movementStopped = false;
             float rayOriginY = position.y 
             + center.y - size.y/2 
-            + (size.y/2) * i;
+            + horizontalSpacing * i;
             
             float rayOriginX = position.x 
             + center.x + size.x/2 * directionX;
@@ -99,6 +114,12 @@
         transform.Translate(finalTransform);
     }
     
+    // Keeps inspector values usable; Move clamps as well for counts set from code.
+    void OnValidate(){
+        verticalRays = Mathf.Max(2, verticalRays);
+        horizontalRays = Mathf.Max(2, horizontalRays);
+    }
+
     public virtual void Main(){
     }
 }
